Instance stores refuse an empty instance name, but a name made up only of spaces or tabs is accepted by every operation that takes one. Such a name is no more usable than an empty one: in a listing it looks like nothing, and it usually comes from input that nobody trimmed. Blank names should be refused with an ArgumentException in all five operations, with a message that says what is wrong. Null, empty and ordinary names, including those with leading or trailing spaces, must behave as they do today. The public interface should state the rule.

The contract class states what each operation demands of instanceName. GetInstanceType, InstanceExists, LoadInstance, RemoveInstance and SaveInstance all begin with the same pair of preconditions: ContractUtils.RequiresNotNull for null, then a Contract.Requires with ArgumentException for the empty string. The second one lets null through on purpose, because the first already deals with it, so each kind of bad name meets exactly one failing check.

The gap is in what the second check calls empty. Its condition is (instanceName == null) || !String.IsNullOrEmpty(instanceName), and String.IsNullOrEmpty only looks for null or length zero. A name of three spaces has length three, so it counts as a proper name. The intent behind the message, that an instance in a store has to have a name, is not met by such a string, yet the contract has no objection to it.

Taking three spaces as the example: today instanceName == null is false, String.IsNullOrEmpty gives false, the negation gives true, and the precondition holds, so SaveInstance goes ahead and may file an object under a name that a person cannot see. With the extra precondition, String.IsNullOrEmpty is again false, but instanceName.Trim().Length is 0, so the comparison with 0 fails and the call is refused with ArgumentException and a message about white space.

The opposite example is the name "settings" with one space in front. Trim is used only to measure, and the trimmed length is 8, so the precondition holds and the name goes on exactly as the caller gave it, space included. I do not want to normalise names here. A contract can only accept or refuse, and quietly treating two different keys as one would change which instance a caller gets back.

I add a separate precondition and leave the existing one alone. Widening the current condition would be shorter, but then its text about an empty name would be wrong for a string of tabs, or I would have to reword it for callers who pass an empty string and get today's message. With two checks, each failure says precisely what was wrong. The new condition starts with String.IsNullOrEmpty(instanceName) ||, so null and the empty string satisfy it and remain the business of the checks above it. That also means Trim is never called on null.

String.IsNullOrWhiteSpace would be the obvious helper, and it reads well. I choose Trim().Length because it is available on every framework version this library is likely to be built for, while the other method only arrived with .NET 4. On current frameworks both use the same idea of white space, so tabs and line breaks count as blank just as spaces do. The short-lived string that Trim may allocate is negligible next to a store access.

The rule has to go into all five operations and not only SaveInstance. It is tempting to guard just the place where names enter a store, but the present contract already treats an empty name as a caller's mistake in lookups and removal too, and a blank one is the same mistake. If only SaveInstance refused it, InstanceExists would answer for a name that can never be saved, and the untrimmed input that caused it would go unnoticed until later. I repeat the two lines in each method instead of moving them into a shared helper, because the contract tooling is particular about extra members in a contract class for an interface, and the surrounding preconditions are written out in the same way.

There is a consequence to accept. A store that already holds an entry under a blank name can still return that name from ListInstances, which takes no name and gets no new condition, but the entry can no longer be loaded or removed through the interface. I consider that tolerable, since such an entry is almost certainly an accident, but anyone who keeps long-lived stores should look for blank names before taking this up. Callers of InstanceExists also see a difference: a blank name now fails where it used to get an answer.

The implementers need no change of their own. DictionaryInstanceStore and DeferredInstanceInjector both implement IInstanceStore, so they should pick up the new precondition in the same way they pick up the present ones. DeferredInstanceInjector hands names on to its base store, and the check should therefore already fail at the outer call. Its listing also includes the keys of its own deferred dictionary; how those names get in still has to be checked, because that route probably does not pass through this contract.

Callers read the interface, not the contract class, and the interface currently says nothing about names. I put the general rule in its remarks, including that surrounding white space is kept as part of the name, and note the ArgumentException on each of the five members. I leave the null case out of those notes, since its exception is decided inside ContractUtils and I would only be guessing at the type.

A test should run each of the five operations against a simple store in a build with contract checking on, once with three spaces and once with a tab, and expect ArgumentException. It should also confirm that the empty string still fails with the message about an empty name, that null still fails as before, and that a value saved under the name with the leading space is found under that exact name and not under the trimmed one.

@@ -16,6 +16,15 @@
 // interface IInstanceStore
 // ----------------------------------------------------------------------------
 
+/// <summary>
+/// Stores object instances under their names.
+/// </summary>
+/// <remarks>
+/// The name of an instance must contain at least one character that is not
+/// white space. Names that are empty or that consist only of white space are
+/// refused by every method that takes a name. White space around other
+/// characters is allowed and is part of the name; names are never trimmed.
+/// </remarks>
 [SuppressMessage("BriviNex.Debugger", "CX5401:SoleCollectionRootHidden")]
 [SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
 [ContractClass(typeof(IInstanceStoreContract))]
@@ -25,20 +34,35 @@
 {
     #region Public methods
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="instanceName"/> is empty or consists only of white space.
+    /// </exception>
     Type GetInstanceType(
         string instanceName);
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="instanceName"/> is empty or consists only of white space.
+    /// </exception>
     bool InstanceExists(
         string instanceName);
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="instanceName"/> is empty or consists only of white space.
+    /// </exception>
     object LoadInstance(
         string instanceName);
 
     IEnumerable<string> ListInstances();
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="instanceName"/> is empty or consists only of white space.
+    /// </exception>
     void RemoveInstance(
         string instanceName);
 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="instanceName"/> is empty or consists only of white space.
+    /// </exception>
     void SaveInstance(
         string instanceName,
         object instance);
@@ -60,6 +84,8 @@
         ContractUtils.RequiresNotNull(instanceName, "instanceName");
         Contract.Requires<ArgumentException>((instanceName == null) || !String.IsNullOrEmpty(instanceName),
               "Name of an instance (in an instance store) must not be empty.");
+        Contract.Requires<ArgumentException>(String.IsNullOrEmpty(instanceName) || (instanceName.Trim().Length != 0),
+              "Name of an instance (in an instance store) must not consist only of white space.");
 
         return default(Type);
     }
@@ -69,6 +95,8 @@
         ContractUtils.RequiresNotNull(instanceName, "instanceName");
         Contract.Requires<ArgumentException>((instanceName == null) || !String.IsNullOrEmpty(instanceName),
               "Name of an instance (in an instance store) must not be empty.");
+        Contract.Requires<ArgumentException>(String.IsNullOrEmpty(instanceName) || (instanceName.Trim().Length != 0),
+              "Name of an instance (in an instance store) must not consist only of white space.");
 
         return default(bool);
     }
@@ -78,6 +106,8 @@
         ContractUtils.RequiresNotNull(instanceName, "instanceName");
         Contract.Requires<ArgumentException>((instanceName == null) || !String.IsNullOrEmpty(instanceName),
               "Name of an instance (in an instance store) must not be empty.");
+        Contract.Requires<ArgumentException>(String.IsNullOrEmpty(instanceName) || (instanceName.Trim().Length != 0),
+              "Name of an instance (in an instance store) must not consist only of white space.");
 
         return default(object);
     }
@@ -87,6 +117,8 @@
         ContractUtils.RequiresNotNull(instanceName, "instanceName");
         Contract.Requires<ArgumentException>((instanceName == null) || !String.IsNullOrEmpty(instanceName),
               "Name of an instance (in an instance store) must not be empty.");
+        Contract.Requires<ArgumentException>(String.IsNullOrEmpty(instanceName) || (instanceName.Trim().Length != 0),
+              "Name of an instance (in an instance store) must not consist only of white space.");
     }
 
     public void SaveInstance(string instanceName, object instance)
@@ -94,6 +126,8 @@
         ContractUtils.RequiresNotNull(instanceName, "instanceName");
         Contract.Requires<ArgumentException>((instanceName == null) || !String.IsNullOrEmpty(instanceName),
               "Name of an instance (in an instance store) must not be empty.");
+        Contract.Requires<ArgumentException>(String.IsNullOrEmpty(instanceName) || (instanceName.Trim().Length != 0),
+              "Name of an instance (in an instance store) must not consist only of white space.");
     }
 
     #endregion
